Publishing a configuration takes two round trips today. The client calls SaveSystem, checks the flag, then calls ApplySystem. Nothing on the server ties the two together. A client that skips the check, or gets it wrong, can apply after a failed save. ApplySystem then still registers its OnApplySystem callback expectation. Configurator clients need one hub call that saves and applies only when the save succeeded. It should report both outcomes separately, so the client can tell a failed save from a failed apply. The existing SaveSystem and ApplySystem calls must keep working exactly as they do now.

The hub ends with two independent calls. ApplySystem registers an expectator on ApplicationInitializer.Instance.CommandCallbackAcceptor, keyed by the command token and the caller's Context.ConnectionId, with the name "OnApplySystem" and a timeout of 1800000. It then returns whatever hubProxy.ApplySystem returns and does not catch exceptions. SaveSystem calls hubProxy.SaveSystem with an out flag, returns that flag, and turns any exception into false.

That is all the server offers for publishing a configuration. The ordering lives entirely in the client. A configurator that wants "save, then apply if the save worked" needs two round trips and its own check in between. If it applies regardless, the apply runs against a system whose save just failed. The expectator registered for it also lingers on the acceptor until the apply finishes or the 1800000 timeout runs out, which is thirty minutes. The hub is where that rule belongs, because it is the one place every client passes through.

I want a third hub method, SaveAndApplySystem. It saves first and applies only when the save reports success. Its result carries two flags, Saved and Applied, so the client can tell which step failed. I considered returning a single bool. A plain false would leave the client unable to say whether the stored configuration changed, and that is exactly what it needs before retrying. A small nested result class with two auto-properties serialises as an ordinary object through SignalR. It costs a few lines and keeps the client side trivial.

The combined call must behave exactly like the two existing calls made in sequence. The straightforward way is to move each body into a private helper and have all three hub methods use them. TrySaveSystem keeps the try/catch and the out flag exactly as SaveSystem has them now. StartApplySystem keeps the registration followed by hubProxy.ApplySystem, in that order. SaveSystem and ApplySystem shrink to one-line calls into these helpers, so their behaviour stays the same.

The alternative was to have SaveAndApplySystem call the public hub methods SaveSystem and ApplySystem directly. That would work, but it mixes hub entry points with internal plumbing and leaves nowhere natural to document the helpers' contracts. With two private helpers, the explanatory comments that now sit inside the method bodies can become summaries on the helpers. There they describe the code they sit on.

Now that the name "OnApplySystem" and the 1800000 timeout are referenced from a helper, I want them as named constants next to the hubProxy field. That is ApplySystemCallbackName and ApplySystemCallbackTimeout, with a summary saying the timeout is in milliseconds and amounts to thirty minutes. The literal 1800000 is an int, so a const int passes the same value as today, whatever numeric parameter type RegisterCallbackExpectator takes. The callback name is something clients probably subscribe to by that exact string. It must stay "OnApplySystem" character for character, and the constant only gives it a name.

Command tokens need care. Every mutating call here takes a commandToken and passes it on unchanged. The acceptor keys its expectator by token, and the save and the apply are two distinct commands. So the new method takes two tokens, saveCommandToken and applyCommandToken. If a client passes the same Guid for both, the save and the apply would share a key. Any correlation on the proxy side would then probably be ambiguous. I reject that case up front with an ArgumentException naming applyCommandToken. SignalR surfaces it to the caller as an invocation error. The check runs before anything else, so a rejected call neither saves nor registers anything.

The most important edge case is a failed save. TrySaveSystem returns false when the out flag is false and also when the proxy throws. In both cases SaveAndApplySystem returns Saved = false and Applied = false, and it never calls StartApplySystem. No expectator is registered and no apply is attempted. That is the difference from a careless two-call client, and it is what a test should pin down. With a save that fails, the proxy's ApplySystem must not be called, and no OnApplySystem expectation may exist for the apply token.

When the save succeeds, StartApplySystem runs exactly as ApplySystem does today. The expectator is registered first, so the callback cannot arrive before someone is waiting for it. If CommandCallbackAcceptor is null, the null-conditional skips the registration and the apply proceeds anyway. Applied is then whatever hubProxy.ApplySystem returns.

I deliberately do not catch exceptions from the apply. ApplySystem lets them propagate today, and the combined method should not hide an apply failure behind a false that looks like a clean refusal. The consequence is that a throwing apply surfaces as a hub error even though the save already went through. The client learns the save outcome only from the error path. That is acceptable because a save without an apply is the state the two-call flow can already leave behind.

Two examples, with save token A and apply token B. Suppose the save succeeds and the proxy's ApplySystem returns true. Today the client gets true from SaveSystem, then true from ApplySystem, in two calls. An expectator for B named "OnApplySystem" is registered with 1800000. With the new method, one call returns Saved = true and Applied = true, with the same registration for B.

Now suppose the proxy's SaveSystem throws. Today SaveSystem returns false, and a client that calls ApplySystem anyway registers the expectator for B and starts an apply. With the new method, the single call returns Saved = false and Applied = false. No registration for B happens.

Beyond the new method and the result class, a few other places change. The file's header comment lists what the hub does and mentions ApplySystem's callback expectation and SaveSystem's exception mapping. It gains a sentence saying that SaveAndApplySystem saves and applies in one call, and only applies after a successful save. The comments inside ApplySystem and SaveSystem move to the helper summaries, reworded only where the wording now refers to the helper. The constants get their own summary. The HubName, the existing method names and their parameter lists stay as they are. The connection code in ApplicationInitializer and the test that connects to "ConfiguratorHub" keep resolving the same hub.

For tests I would cover four cases: save success with apply success, save success with apply false, save false with no apply, and save throwing with no apply. I would add identical tokens producing an error before any proxy call. One more test would assert that ApplySystem still registers the expectator with "OnApplySystem" and 1800000 before calling the proxy, and that SaveSystem still maps a throw to false. Together they show the refactor did not shift the existing calls.

@@ -5,7 +5,8 @@
  * segment users and groups. The connectionId argument of every method is ignored in favour of the
  * caller's Context.ConnectionId, so a client acts only under its own connection. Mutating calls
  * pass their commandToken through unchanged. ApplySystem also registers a callback expectation
- * first, and SaveSystem turns any thrown exception into false.
+ * first, and SaveSystem turns any thrown exception into false. SaveAndApplySystem saves and then
+ * applies in one call, and only applies when the save succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,45 @@
         /// invocation, so every instance shares this same proxy and whatever state it holds.
         /// </summary>
         private readonly ConfiguratorHubProxy hubProxy;
+
+        /// <summary>
+        /// Client callback name and timeout (in milliseconds, i.e. 30 minutes) of the expectation
+        /// registered before an apply starts.
+        /// </summary>
+        private const string ApplySystemCallbackName = "OnApplySystem";
+        private const int ApplySystemCallbackTimeout = 1800000;
+
         public ConfiguratorHub()
         {
             hubProxy = ConfiguratorHubProxy.Instance;
+        }
+
+        /// <summary>
+        /// Saves the system under the caller's connection. The proxy reports the outcome through
+        /// the out flag rather than a return value, and any exception it throws is mapped to false.
+        /// </summary>
+        private bool TrySaveSystem(Guid commandToken)
+        {
+            try
+            {
+                hubProxy.SaveSystem(Context.ConnectionId, commandToken, out bool success);
+                return success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the OnApplySystem expectator before the apply starts, keyed by the command
+        /// token and the caller's connection. If CommandCallbackAcceptor is null, nothing is
+        /// registered and the apply still proceeds. Exceptions from the proxy are not caught.
+        /// </summary>
+        private bool StartApplySystem(Guid commandToken)
+        {
+            ApplicationInitializer.Instance.CommandCallbackAcceptor?.RegisterCallbackExpectator(commandToken, Context.ConnectionId, ApplySystemCallbackName, ApplySystemCallbackTimeout);
+            return hubProxy.ApplySystem(Context.ConnectionId, commandToken);
         }
 
         /// <summary>
@@ -156,26 +193,43 @@
         
         public bool ApplySystem(string connectionId, Guid commandToken)
         {
-            // The OnApplySystem expectator is registered before the apply starts, keyed by the
-            // command token and the caller's connection. If CommandCallbackAcceptor is null,
-            // nothing is registered and the apply still proceeds.
-            ApplicationInitializer.Instance.CommandCallbackAcceptor?.RegisterCallbackExpectator(commandToken, Context.ConnectionId, "OnApplySystem", 1800000);
-            return hubProxy.ApplySystem(Context.ConnectionId, commandToken);
+            return StartApplySystem(commandToken);
         }
 
         public bool SaveSystem(string connectionId, Guid commandToken)
         {
-            try
-            {
-                // The proxy reports the outcome through the out flag rather than a return value,
-                // and any exception it throws is mapped to false.
-                hubProxy.SaveSystem(Context.ConnectionId, commandToken, out bool success);
-                return success;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return TrySaveSystem(commandToken);
+        }
+
+        /// <summary>
+        /// Outcome of SaveAndApplySystem. Applied stays false when the save failed, because the
+        /// apply is then not attempted.
+        /// </summary>
+        public class SaveAndApplyResult
+        {
+            public bool Saved { get; set; }
+            public bool Applied { get; set; }
+        }
+
+        /// <summary>
+        /// Saves the system and, only if the save succeeded, applies it, both under the caller's
+        /// connection. The two steps are separate commands and need different tokens. A failed or
+        /// throwing save registers no OnApplySystem expectator; exceptions from the apply propagate
+        /// as they do from ApplySystem.
+        /// </summary>
+        public SaveAndApplyResult SaveAndApplySystem(string connectionId, Guid saveCommandToken, Guid applyCommandToken)
+        {
+            if (saveCommandToken == applyCommandToken)
+            {
+                throw new ArgumentException("Save and apply must use different command tokens.", nameof(applyCommandToken));
+            }
+
+            var result = new SaveAndApplyResult { Saved = TrySaveSystem(saveCommandToken) };
+            if (result.Saved)
+            {
+                result.Applied = StartApplySystem(applyCommandToken);
+            }
+            return result;
         }
     }
 }
